The squirrel-tile test is named for a rule with two sides. It claims the tile is enlarged at lap end "only when" no other tile can be placed. It only checks the side where every bag and the common path are emptied. Nothing checks that the tile keeps its normal size at lap end while tiles remain. A screen that enlarged it at every lap end would still pass. Cover the missing side.

The existing squirrel test starts a local game and empties every player's bag and the common path. It sets the phase to LapEnd, calls UpdateHUDInfos(true), settles the scene and expects the parent of SquirrelContent at a scale of Vector3.one * 1.2f. It then switches to PLAYING, calls UpdateTileStates and expects Vector3.one again. The "only when" in its name is never exercised at lap end. The one return to normal size it checks comes from leaving the phase, not from a tile still being placeable. If the screen enlarged the squirrel tile at every lap end, whatever the bags held, this test would still pass.

I want a test that reaches LapEnd by the same path, through UpdateHUDInfos(true) and Scene.Settle(), without emptying everything. It should expect the scale to stay at Vector3.one. The existing comment says that emptying every bag and the common path together is what leaves no other tile to place. So the natural cases are: nothing emptied, only the bags emptied, and only the common path emptied. A Theory with two booleans, clearBags and clearPath, covers all three without copying the body three times. It matches how the drag-trigger test already uses InlineData rows. I leave out the row where both are true, because that is exactly the existing Fact with the opposite expectation. I could fold both sides into one Theory with an expected scale parameter. But the existing Fact also checks the return to PLAYING, which only makes sense after enlargement, so I leave it as it is.

Take a fresh game at LapEnd with nothing cleared. The screen should find placeable tiles in the bags and on the path, and the expected scale is Vector3.one rather than 1.2. With only the bags cleared, the common path probably still holds tiles, so the scale should again stay at Vector3.one. The same holds the other way round. Whether one remaining source is enough for the screen to call a tile placeable is inferred from the existing comment. The screen's placement check still has to confirm it. If the bag-only or path-only row fails, that is information about the rule worth having, not a reason to drop the row.

The existing Fact gets a short summary that says which side of the rule it pins down, so the two tests read as a pair. Nothing else in the file changes. StartLocal, SquirrelContent, UpdateHUDInfos and Scene.Settle are already used in this same way, so the new test calls nothing new.

The new test pins one thing down: at LapEnd, while any source of tiles is left, the squirrel tile's localScale after settling equals Vector3.one exactly. If the enlargement ever happens at lap end while a tile can still be placed, this test fails.

@@ -125,6 +125,10 @@
         Assert.False(Screen.PlayerInfos[1].Board.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The side of the lap-end rule where nothing else can be placed; the theory below covers the
+    /// side where a tile is still left.
+    /// </summary>
     [Fact]
     public void TheSquirrelTileIsEnlargedAtLapEndOnlyWhenNoOtherTileCanBePlaced()
     {
@@ -142,6 +146,32 @@
         // Back in play, the squirrel tile returns to normal size.
         game.GamePhase = GamePhase.PLAYING;
         Screen.UpdateTileStates();
+        Assert.Equal(Vector3.one, squirrel.localScale);
+    }
+
+    /// <summary>
+    /// At lap end, while the bags or the common path still hold a tile, the squirrel tile keeps
+    /// its normal size.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheSquirrelTileKeepsItsSizeAtLapEndWhileAnotherTileCanBePlaced(bool clearBags, bool clearPath)
+    {
+        Game game = StartLocal();
+        Transform squirrel = Screen.SquirrelContent.parent;
+        // At most one source of tiles is emptied, so another tile can still be placed.
+        if (clearBags)
+        {
+            foreach (Player player in game.Players.Values)
+                player.Bag.Clear();
+        }
+        if (clearPath)
+            game.CommonPath.Clear();
+        game.GamePhase = GamePhase.LapEnd;
+        Screen.UpdateHUDInfos(true);
+        Scene.Settle();
         Assert.Equal(Vector3.one, squirrel.localScale);
     }
 
